The news detail screen loads its data in a roundabout way. A pool thread fills two outer variables and signals an event, and a second pool thread is tied up blocking on that event only so the result can be awaited. The loading should be one awaited piece of work that hands back the news and its gallery, with the same requests, results and screen output as today.

Today `OnCreate` declares `news` and `gallery` as nulls, creates a `ManualResetEvent`, and queues a work item with `ThreadPool.QueueUserWorkItem`. That item assigns both variables from the closure and calls `resetEvent.Set()`. The method then awaits `Task.Run(() => resetEvent.WaitOne())`. So two pool threads are busy for the whole request: one does the network calls and the other sits blocked on the wait. The results reach the main thread only through captured variables written on another thread. This layering exists just to get something awaitable, and `Task.Run` already gives that directly.

I want the fetch to be the body of a single `Task.Run` that returns a tuple of the news and the gallery, deconstructed as `var (news, gallery) = await ...`. The continuation still resumes on the main thread, so the view code after it is unaffected. The event, its `using var`, and the shared mutable locals all go away. So does the `System.Threading` import, because nothing else in the file uses `ThreadPool` or `ManualResetEvent`. I considered keeping the queued work item and completing a `TaskCompletionSource` instead. That still spreads one operation over a callback and a separate awaitable, and returning values from the task is simpler. While I'm in this region I also compute `category.FirstCharToUpper()` once as `categoryTitle`. The action bar title and the category label then share it instead of calling the method twice on the same string. That helper is probably a pure string function, so one call gives what two calls gave.

The fetch logic itself stays as it is. The news comes from `GetAllSolr(...)?.response.docs?.FirstOrDefault()`. The gallery id is `Galleries.FirstOrDefault()` of that news, and the gallery request happens only when that id is non-null. I write the `if` as a conditional with a `null` branch so the lambda can return both values. A missing or empty reply still leaves `news` null, and the early return after the action bar and analytics still skips the rest. One thing does shift. If a service call throws, the exception is no longer raised on a bare pool thread, where the event would never be set. It now surfaces through the awaited task on the main thread. In both cases it is unhandled, on the pool thread before and in this async void method now, so the app still goes down. The header comment speaks of awaiting "the wait" and needs to describe awaiting the work instead. The comment above the await about `WaitOne` gets reworded for the same reason.

Example: an intent with news id 42 whose news lists galleries "g1" and "g2". Under the present lines the worker requests the news, then gallery "g1", sets the event, and the second thread wakes. Afterwards the same two requests run inside one task and the tuple holds both documents. The pager is filled from "g1" either way. If that news lists no galleries, `galleryId` is null in both versions, no gallery request runs, `gallery` is null, and the pager stays hidden. If the slug's last category parses to "deportes", the action bar and the label both show the capitalised form, which is now computed once.

A test should pin down three things. A news with galleries yields exactly one gallery request, for the first id. A news without galleries yields none. An empty news reply leaves the title set from the intent's category name and the detail views untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows one news item, picked by the id in the intent. A pool thread fetches the news and, when it
- * lists a gallery, that gallery's first document, while OnCreate awaits the wait without blocking
+ * lists a gallery, that gallery's first document, while OnCreate awaits that work without blocking
  * the main thread. The code after the await then fills the title, category, date, authors,
  * description, content and main image, and shows the gallery pager only when a gallery came back.
  * Back, from the key or the action bar's home item, closes the screen with a slide animation.
@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -44,29 +43,27 @@
 
             // A missing extra gives id 0, which still goes into the request URL.
             var newsId = Intent.GetIntExtra(Extras.NewsId.ToString(), 0);
-            NewsModel news = null;
-            GalleryModel gallery = null;
-            using var resetEvent = new ManualResetEvent(false);
-            ThreadPool.QueueUserWorkItem(arg =>
+            // The requests run on a pool thread and are awaited, so what follows resumes on the
+            // main thread, where the views may be touched.
+            var (news, gallery) = await Task.Run(() =>
             {
                 // A null reply document list or an empty one leaves news null, and the rest of the
                 // screen is skipped below.
-                news = new NewsService().GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsDetail, newsId) })?.response.docs?.FirstOrDefault();
+                var loadedNews = new NewsService().GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsDetail, newsId) })?.response.docs?.FirstOrDefault();
                 // Only the first gallery id is used; with no news the id is null and no gallery
                 // request is made.
-                var galleryId = news?.Galleries.FirstOrDefault();
-                if (galleryId != null)
-                    gallery = new GalleryService().GetAllSolr(new ParamService { Url = string.Format(AppSettings.GetGalleries, galleryId) })?.response.docs?.FirstOrDefault();
-                resetEvent.Set();
+                var galleryId = loadedNews?.Galleries.FirstOrDefault();
+                var loadedGallery = galleryId != null
+                    ? new GalleryService().GetAllSolr(new ParamService { Url = string.Format(AppSettings.GetGalleries, galleryId) })?.response.docs?.FirstOrDefault()
+                    : null;
+                return (loadedNews, loadedGallery);
             });
-            // The blocking WaitOne runs on another pool thread and is awaited, so what follows
-            // resumes on the main thread, where the views may be touched.
-            await Task.Run(() => resetEvent.WaitOne());
 
             // The first slug's last category wins, then the name the caller passed, then an empty
             // string, so FirstCharToUpper and the colour lookup never get null.
             var category = news?.Nodes_slug?.FirstOrDefault()?.GetParsedLastCategoryName() ?? Intent.GetStringExtra(Extras.NewsCategoryName.ToString()) ?? string.Empty;
-            SetupActionbar(true, category.FirstCharToUpper());
+            var categoryTitle = category.FirstCharToUpper();
+            SetupActionbar(true, categoryTitle);
             AnalyticsHelper.TrackScreen(this, "Detalle");
             // Title and tracking are set even when loading failed; the layout's views then stay as
             // inflated.
@@ -74,7 +71,7 @@
                 return;
 
             var txtCategory = FindViewById<TextView>(Resource.Id.newsDetailCategory);
-            txtCategory.Text = category.FirstCharToUpper();
+            txtCategory.Text = categoryTitle;
             txtCategory.SetTextColor(Color.ParseColor(AppHelper.GetCategoryColor(category)));
             FindViewById<TextView>(Resource.Id.newsDetailTitle).Text = news.Title_en;
             // A parsable date shows as day/month/year with 24-hour time; text that doesn't parse
